Once the active beacon has been given the interrogate or reply role on a cell, the cell's drop-down offers no way to take it back. The user can only pick a role again, so a mistaken assignment has to be moved elsewhere instead of removed. When a cell is held by the active beacon in an active role, its drop-down should also offer Unused as the last entry. Choosing it should free only that cell, keep any other beacons assigned to it, and notify selection listeners as other choices do. Cells the active beacon does not hold should offer the same entries as today.

The list built for a clicked cell contains only roles to take. A cell with more than one assigned beacon, or one in ExistingInterrogate, gets the ActiveInterrogate item, and any other cell gets ActiveInterrogate and ActiveReply. The selection handler has a branch for Status.Unused, but no item with that value ever goes into comboItems, so the user cannot reach it. An assignment made by mistake can be moved or changed to another role, but it cannot be withdrawn.

Adding the item alone is not enough, because the Unused branch covers only half of the cases. It acts when AssignedBeacons.Count is greater than 1 and does nothing for a cell with a single beacon, which is the ordinary case. For a cell assigned only to A, with A active, choosing Unused would leave A in AssignedBeacons and would not set a new state. Listeners would still be told about a selection that changed nothing.

The first decision is when to offer the item. I want it only when the cell's state is ActiveInterrogate or ActiveReply and AssignedBeacons contains ActiveBeacon. An Unused cell has nothing to give up, and an ExistingInterrogate cell is in use by other beacons that this choice must not disturb. The Contains check also covers a cell that has an active state but does not list the active beacon. The item goes after the role items, so their positions stay the same, and the preselection by status text still searches the same role items first.

The second decision is how to release the cell. The branch calls ClearAllInterrogateCellsToUnusedForActiveBeacon, which by its name works across all interrogate cells rather than on the clicked one, and it is the wrong call for a reply cell. I could choose between that method and its reply counterpart by state, but giving up one cell should not depend on a sweep of the table. A small private method that takes the clicked CellDrawingVisual removes ActiveBeacon from that cell's list and derives the new state from what is left. The two sweeping methods keep their behaviour for the role choices.

The state after release depends on the remaining beacons. With none left, the cell becomes Unused. With some left, an interrogate cell becomes ExistingInterrogate, which is what the present branch sets for a shared cell. A reply cell that still lists another beacon should become ExistingReply, because marking it as interrogate would misstate the other beacon's role. That case is probably rare, since a cell with several beacons is offered only the interrogate role, but it costs one extra branch. By the time the handler runs, the cell has probably been switched to its Opened variant, so the reply test has to accept both ActiveReply and OpenedActiveReply.

Take A as the active beacon and a cell in ActiveInterrogate whose list is [A]. Today its drop-down has two items, and neither leaves the cell free. With the change it has three, and choosing Unused leaves an empty list and the state Unused. For an ActiveInterrogate cell with [A, B], today's single item becomes two, and Unused leaves [B] with ExistingInterrogate.

Notification needs no new code. The comment below the branch says that listeners run only after the new state is in place, and the release finishes before that point. A listener can now receive a cell that is Unused or ExistingInterrogate after a choice, so the window's OK-button check has to cope with no active cell being left. It probably does, because a freshly opened table has none either, but that should be checked. The item text comes from the description of Status.Unused, and I should confirm that it reads well in the list. The comments on the offered roles and on choosing an item also need to match the new behaviour.

Tests should pin down the offered items for an Unused cell, an ExistingInterrogate cell, and active cells with and without the active beacon in their list. They should also check the list and state after release for [A] and [A, B], for [A] on a reply cell, and that the beacon's other role on another cell survives. One more check is that the selection event fires once, with the new state already set.

@@ -2,7 +2,8 @@
  * Draws a fixed 8-row by 13-column table of signal cells as child visuals and lets the user set a
  * cell's role through a combo box laid over the clicked cell. A click hit-tests the cells, opens
  * the combo in the host Grid and moves the cell into an Opened state. Choosing an item clears the
- * active beacon from other cells of that role, assigns it to the clicked cell and raises
+ * active beacon from other cells of that role and assigns it to the clicked cell, except that
+ * Unused only takes the beacon off the clicked cell; either way it raises
  * SelectionChangedEvent. Closing the drop-down or losing focus restores the state and removes the
  * combo through ForceChangeFocus. Cell size and font are recomputed from the element's size on
  * load and on resize, and Grid must be set before the first click.
@@ -184,8 +185,7 @@
                     List<Object> comboItems = new List<Object>();
 
                     // A cell shared by more than one beacon, or in the ExistingInterrogate state,
-                    // can only become this beacon's interrogate; any other cell is offered both
-                    // roles.
+                    // is offered only the interrogate role; any other cell is offered both roles.
                     if (m_SelectedCellDrawingVisual.SignalCell.AssignedBeacons.Count > 1 || 
                         m_SelectedCellDrawingVisual.SignalCell.State == Status.ExistingInterrogate)
                     {
@@ -195,6 +195,15 @@
                     {
                         comboItems.Add(new Ixmebex.Helpers.NameIDPair(Ixmebex.Helpers.EnumSupport.GetDescriptionAttributeFromEnumValue(Status.ActiveInterrogate), (long)Status.ActiveInterrogate));
                         comboItems.Add(new Ixmebex.Helpers.NameIDPair(Ixmebex.Helpers.EnumSupport.GetDescriptionAttributeFromEnumValue(Status.ActiveReply), (long)Status.ActiveReply));
+                    }
+
+                    // A cell the active beacon holds in an active role can also be given up. The
+                    // item goes last, so the role items keep their positions.
+                    if ((m_SelectedCellDrawingVisual.SignalCell.State == Status.ActiveInterrogate ||
+                         m_SelectedCellDrawingVisual.SignalCell.State == Status.ActiveReply) &&
+                        m_SelectedCellDrawingVisual.SignalCell.AssignedBeacons.Contains(ActiveBeacon))
+                    {
+                        comboItems.Add(new Ixmebex.Helpers.NameIDPair(Ixmebex.Helpers.EnumSupport.GetDescriptionAttributeFromEnumValue(Status.Unused), (long)Status.Unused));
                     }
 
                     m_ActiveDataComboBox.AddRange(comboItems.ToArray());
@@ -276,13 +285,9 @@
                 }
                 else if (cellStatus == Status.Unused)
                 {
-                    // For a cell shared by several beacons, Unused drops this beacon from the
-                    // interrogate cells and leaves the cell as ExistingInterrogate for the others.
-                    if (m_SelectedCellDrawingVisual.SignalCell.AssignedBeacons.Count > 1)
-                    {
-                        this.ClearAllInterrogateCellsToUnusedForActiveBeacon();
-                        m_SelectedCellDrawingVisual.SignalCell.State = Status.ExistingInterrogate;
-                    }
+                    // Unused gives up the clicked cell only; the beacon's role on any other cell
+                    // stays.
+                    ReleaseCellFromActiveBeacon(m_SelectedCellDrawingVisual);
                 }
 
                 // Listeners such as the window's OK-button check run only after the new state is
@@ -421,6 +426,31 @@
         }
 
         /// <summary>
+        /// Takes the active beacon off one cell. The cell becomes Unused when no beacon is left;
+        /// otherwise it becomes the Existing variant of its role for the remaining beacons.
+        /// </summary>
+        private void ReleaseCellFromActiveBeacon(CellDrawingVisual cell)
+        {
+            // The cell is normally in an Opened state here, because its combo is still open.
+            bool bReply = cell.SignalCellState == Status.ActiveReply || cell.SignalCellState == Status.OpenedActiveReply;
+
+            cell.SignalCell.AssignedBeacons.Remove(ActiveBeacon);
+
+            if (cell.SignalCell.AssignedBeacons.Count == 0)
+            {
+                cell.SignalCellState = Status.Unused;
+            }
+            else if (bReply)
+            {
+                cell.SignalCellState = Status.ExistingReply;
+            }
+            else
+            {
+                cell.SignalCellState = Status.ExistingInterrogate;
+            }
+        }
+
+        /// <summary>
         /// Finds the first cell whose Signal matches, adds the beacon if it is not already listed,
         /// sets the state and redraws the cell. Returns false when no cell in the current band
         /// carries that signal.
